The explorer pane keeps acting on elements that are no longer selected. When every item in the tree is deselected, the stored selection and the property window both keep the last element. Context commands such as Explore or the command prompts then still run against it. Switching to another engine keeps the previous engine's selection, and the tree stays bound to the old root if the new engine has no model. The pane should instead show an empty selection and, where the engine has no model, an empty tree.

At the moment `treeView1_SelectionChanged` only does work when `_WSTreeView.SelectedItems.Count > 0`. When the count drops to zero, `Selection` keeps whatever it last held. The `SelectionContainer` keeps its last `SelectedObjects`, and `TrackSelection` is never told. The lazy `Cast` query sometimes hides this, because it reads the tree's live items. It stops hiding it once `Selection` has been replaced by something that is not live. The menu code does exactly that with `Selection = Selection.Concat(consolidated)`, which concatenates onto a list copy, so after that assignment `Selection` is a snapshot. The engine switch in `tsCbChoice_SelectionChanged` has the same weakness. It rebinds the tree but leaves the old elements in `Selection`. If the new engine's `_Xmodel` is null, it does not even rebind, so the tree keeps showing the old engine's root while `Root` already returns null.

I want one routine that sets the pane to "nothing selected" and is called from both spots. It sets `Selection` to an empty sequence and pushes null `SelectedObjects`/`SelectableObjects` through `TrackSelection`, the same clearing the `TrackSelection` setter already does. I use `Enumerable.Empty<WsExploreElement>()` rather than null. The `Selection` getter copies its backing field into a new `List`, and a null field would make every later read throw. An empty sequence keeps `CommandPromptBt`, `Explore` and `CommandPromptRt` iterating over nothing, and the menu's `Concat` keeps working. Another option is to make `Selection` always a snapshot of the tree. That would change the documented lazy behaviour the menu code relies on, so I keep it as it is and only handle the missing empty case.

On engine switch I clear the selection before rebinding and set `DataContext` to `_Xmodel.Root` or to null. I guard on `_WSTreeView` because the combo box can raise `SelectionChanged` before the tree field exists. The old code only touched the tree when a model was present, and I do not want to add a crash there. If the rebinding raises a tree selection event with items, the handler simply repopulates `Selection` as before. The path where `_curEngine` becomes null still returns early, unchanged.

Example: the user selects ws1, a menu action sets `Selection` to the concatenated snapshot, and then the user clicks empty space. Today `Selection` still yields ws1 and the extra elements, `Explore` with a context other than "0" opens ws1, and the property window still shows ws1. Afterwards `Selection` yields nothing, `Explore` opens nothing, and the property window is empty. Second example: the user switches from an engine with a model to one whose `_Xmodel` is null. Today the tree still lists the first engine's workspaces. Afterwards it is empty, which matches `Root` and `CurrentWorkspace` returning null.

A test should pin down three things. Deselecting everything leaves `Selection` empty, not null, and calls `OnSelectChange` with null objects. Selecting again restores a non-empty `Selection`. Switching to an engine without a model leaves the tree's `DataContext` null.

@@ -181,10 +181,12 @@
       if (_EngineTSCBx != null)
         _EngineTSCBx.Text = _curEngine.ToString();
 
-      // Rebinding on the engine root if any
+      // Rebinding on the engine root if any. The previous engine's elements are no longer shown,
+      // so they must not stay selected, and an engine without a model shows an empty tree.
       _Xmodel = _curEngine._Xmodel;
-      if (_Xmodel != null)
-        _WSTreeView.DataContext = _Xmodel.Root;
+      ClearSelection();
+      if (_WSTreeView != null)
+        _WSTreeView.DataContext = (_Xmodel != null) ? _Xmodel.Root : null;
     }
 
 #endregion Engines
@@ -223,7 +225,24 @@
         }
 
       }
-
+      else
+        ClearSelection();
+
+    }
+
+    private void ClearSelection()
+    {
+      // Nothing is selected any more: commands must not act on the previous elements and the
+      // property window must not keep showing them. An empty sequence keeps the Selection getter
+      // usable.
+      Selection = Enumerable.Empty<WsExploreElement>();
+      if (SelectionContainer != null)
+      {
+        SelectionContainer.SelectedObjects = null;
+        SelectionContainer.SelectableObjects = null;
+        if (TrackSelection != null)
+          TrackSelection.OnSelectChange(SelectionContainer);
+      }
     }
 
 #endregion Treeview Select Event notification
